Option 1 of the test console always builds a report with 70000 rows in the array and 70000 in the list. There is no way to choose the size. A quick check of a small file, or a look at a specific row count, means changing the code and rebuilding. Reading such a file back also prints all of those rows.

Option 1 should ask how many rows to generate, with a sensible upper limit. Pressing Enter should still give today's 70000 rows. A non-numeric, zero, negative or oversized value should show the usual invalid-option message and return to the menu without writing a file.

Today `GenerateAndSerialize` has the row count written into it three times: in the comment above the array, in `new ReportRow[70000]` and in the loop bound `_i < 70000`. One loop fills both `ArrayRows` and `ListRows`, so each collection always gets exactly 70000 rows. When the file is read back, `DeserializeAndPrint` prints a header and a data line for every row in both collections. A full round trip is therefore a large amount of work, and trying a small or specific size means editing the source. The count is a plain literal that nothing else depends on, so letting the user choose it stays inside this file.

I want option 1 to prompt for the count before anything is built. I will move 70000 into a named constant, `DefaultRowCount`, and let an empty reply fall back to it. That way, someone who presses Enter through the prompt gets exactly today's report. The same constant goes into the prompt text so the user can see what Enter will do. A single constant also keeps the prompt and the fallback from drifting apart.

I also want an upper limit. The array rows use `DateTime.Today.AddHours(_i)`. A very large count would eventually push that past the last date `DateTime` can represent and throw. That exception would not be caught in `GenerateAndSerialize` and would end the program. Long before that, allocating tens of millions of `ReportRow` objects would exhaust memory anyway. A cap of one million, `MaxRowCount`, keeps the date arithmetic well in range and keeps the run bounded, while still allowing far more than the default. The prompt states the accepted range, 1 to the cap, so the limit is not a surprise.

For parsing I follow the approach `GetSelectedFileIndex` already uses: trim the input, call `Convert.ToInt32` inside a try with an empty catch, and use -1 as the "rejected" value. The new `GetRowCount` does the same. It also maps anything below 1 or above `MaxRowCount` to -1. Null or whitespace-only input returns `DefaultRowCount` before any parsing happens. Checking for null first matters because `Console.ReadLine` returns null at end of input, and calling `Trim` on null would throw. I treat that case like pressing Enter and use the default.

I chose to reject zero rather than allow an empty report. Whether `MMSpreadSerializer` handles zero-length collections, and whether `Deserialize` then gives back a usable object, probably still has to be checked. A test console should not present that as a normal option. Negative numbers would make `new ReportRow[_rowCount]` throw, so they have to be rejected anyway.

For a rejected count I reuse `GetInvalidCommandMessage` and the extra `Console.ReadLine` that holds it on screen. This matches how `Main` and `ListAndDeserialize` already handle bad input. After that, `GenerateAndSerialize` returns early. The loop in `Main` then clears the screen and shows the menu again, because only option 3 clears `_continue`. Nothing is built, serialized or written in that case, so no stray `.xls` file appears that option 2 would then list.

The prompt needs English and Portuguese versions like every other message in the class. That means a new `GetRowCountMessage` with the same `CultureInfo.CurrentCulture.Name != "pt-BR"` test as its siblings, and both strings formatted with the two constants. An `int` formatted with `{0}` has no group separators in either culture, so the numbers read the same in both languages. Parsing uses `Convert.ToInt32(string)`, which accepts only integer digits with an optional sign. Input such as "70.000" or "70,000" is therefore rejected rather than misread under either culture. That seems acceptable for a prompt that asks for a plain count.

Here is what the user sees for a few inputs. An empty reply, or just spaces, gives 70000, the same as today. The array's last row is "Row 69999" with ColTwo at today plus 69999 hours, and the list's last row has ColTwo at today plus 69999 minutes and ColThree 12599.82. "500" gives 500 rows in each collection. The last array row is "Row 499" at today plus 499 hours with ColThree 74.85, and the last list row has today plus 499 minutes and 89.82. Reading that file back prints 1000 rows instead of 140000. "0", "-5", "abc" and "2000000" all come back as -1 from `GetRowCount`, so the invalid-option message is shown and no file is written. " 250 " is trimmed and gives 250.

The comment above the generation loop says both collections get "the same 70000 rows". Once the size comes from the prompt that is false, so I will reword it to refer to the chosen count. The part about row 2 stays true, because the step sizes do not change. The class summary says option 1 "writes a generated Report", and I will extend it to mention that the user picks the row count. `OneRow` is not affected and keeps its fixed values.

I will keep the menu text as it is. "1 - Generate a Report and serialize it." still describes the option, and the new prompt explains itself as soon as the option is picked. `GetFileGeneratedMessage` also stays unchanged. Its text and the file name pattern are the same, so the way the file is saved and found again in `ListAndDeserialize` does not change.

I will put the constants in their own region ahead of `#region Methods`. That keeps the existing region holding only methods, and it is where a reader would look for them. `GetRowCount` goes next to `GetSelectedFileIndex`, since the two are parallel input parsers, and its doc comment follows the same style.

A test of `GetRowCount` should cover these cases: null, "" and "   " each give 70000; "1" and "1000000" are accepted unchanged; "0", "1000001", "-3", "x" and a value too large for `int` such as "99999999999" each give -1; and " 42 " gives 42. A manual run of option 1 with "3" should produce a file whose array and list each hold three rows when read back through option 2. A run with "abc" should return to the menu with no new `.xls` file in the folder.

@@ -11,11 +11,27 @@
 namespace TestConsoleApp
 {
     /// <summary>
-    /// Console front end. It writes a generated Report to a timestamped .xls file, or reads one
-    /// back and prints it, until the user picks option 3.
+    /// Console front end. It writes a generated Report, with a row count the user picks, to a
+    /// timestamped .xls file, or reads one back and prints it, until the user picks option 3.
     /// </summary>
     class Program
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of rows generated for the array and for the list when the user just presses
+        /// [Enter] at the row count prompt.
+        /// </summary>
+        private const int DefaultRowCount = 70000;
+
+        /// <summary>
+        /// Largest row count accepted. It keeps the run bounded in memory and keeps the hourly
+        /// dates of the array rows well inside the range of DateTime.
+        /// </summary>
+        private const int MaxRowCount = 1000000;
+
+        #endregion
+
         #region Methods
 
         static void Main(string[] args)
@@ -179,18 +195,46 @@
             return _result;
         }
 
+        private static string GetRowCountMessage()
+        {
+            string _result = null;
+
+            if (CultureInfo.CurrentCulture.Name != "pt-BR")
+            {
+                _result = string.Format("How many rows should the Report have (1 to {1})?\r\nPress [Enter] to use {0}.\r\n", DefaultRowCount, MaxRowCount);
+            }
+            else
+            {
+                _result = string.Format("Quantas linhas o Relatorio deve ter (1 a {1})?\r\nPressione [Enter] para usar {0}.\r\n", DefaultRowCount, MaxRowCount);
+            }
+
+            return _result;
+        }
+
         private static void GenerateAndSerialize()
         {
+            int _rowCount = -1;
+
+            Console.WriteLine(GetRowCountMessage());
+            _rowCount = GetRowCount(Console.ReadLine());
+            // A rejected count goes back to the menu without building or writing anything.
+            if (_rowCount < 1)
+            {
+                Console.WriteLine(GetInvalidCommandMessage());
+                Console.ReadLine();
+                return;
+            }
+
             Report _report = new Report();
             _report.OneRow.ColOne = "String Value 0";
             _report.OneRow.ColTwo = DateTime.Today;
             _report.OneRow.ColThree = 151.17M;
 
-            // The array and the list get the same 70000 rows, with different step sizes. Row 2 in
-            // the array has ColTwo = today + 2 h and ColThree = 0.30. In the list, row 2 has today
-            // + 2 min and 0.36.
-            _report.ArrayRows = new ReportRow[70000];
-            for (int _i = 0; _i < 70000; _i++)
+            // The array and the list get the same number of rows, the count chosen above, with
+            // different step sizes. Row 2 in the array has ColTwo = today + 2 h and ColThree =
+            // 0.30. In the list, row 2 has today + 2 min and 0.36.
+            _report.ArrayRows = new ReportRow[_rowCount];
+            for (int _i = 0; _i < _rowCount; _i++)
             {
                 _report.ArrayRows[_i] = new ReportRow();
                 _report.ArrayRows[_i].ColOne = string.Format("Row {0}", _i);
@@ -328,6 +372,33 @@
         }
 
         /// <summary>
+        /// Reads the row count typed by the user. Null, empty or blank input gives
+        /// DefaultRowCount. Non-numeric, overflowing or out-of-range input returns -1.
+        /// </summary>
+        private static int GetRowCount(string Typed)
+        {
+            int _result = -1;
+
+            if (string.IsNullOrEmpty(Typed) || Typed.Trim().Length == 0)
+            {
+                return DefaultRowCount;
+            }
+
+            try
+            {
+                _result = Convert.ToInt32(Typed.Trim());
+            }
+            catch (Exception) { }
+
+            if (_result < 1 || _result > MaxRowCount)
+            {
+                _result = -1;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
         /// Turns the 1-based menu number into an array index. Null, non-numeric or overflowing
         /// input returns -1.
         /// </summary>
